Once a click has started its feedback, the control stays in the active state until some caller stops it. With double clicking disallowed, a control nobody stops ignores every later click. Let designers give each component an optional time in seconds after which its feedback ends by itself, including on a renderer passed with the click. Components that don't set it must behave as they do today.

OnClickFeedbacks finishes by setting m_currentlyInUse to true and returns. Nothing there arranges an end, so the active state lasts until someone calls StopFeedbacks. The comment on m_allowDoubleClicking spells out the consequence: when it is false, a click during active feedback is ignored until StopFeedbacks runs. VrButtonWithUserOrientedFeedbacks calls OnClickFeedbacks with a hand and two nulls; whether it also stops the feedback at a sensible moment still has to be checked. A simple button has no natural stop event, so the component that knows when the feedback began is the right place to end it.

I want a serialized delay in seconds, with zero as the default, meaning no automatic stop. Each click records whether a stop is due, the moment it is due, and the renderer it was given. The renderer matters because StopFeedbacks takes it as an argument and only the click knows which one was used; calling it without one would reset the wrong target. Going through StopFeedbacks, and not a second cleanup path, keeps the meaning of stopping in one place, and the existing comment on double clicking stays true.

A coroutine is the obvious alternative, but Unity ends coroutines when the GameObject is deactivated, and UI controls are often hidden right after being clicked. The feedback would then stay active for good. A deadline checked in Update survives that: when the control is shown again, the deadline has passed and the feedback ends on the next Update. I use unscaled time so that a button in a menu that sets the time scale to zero still resets. The cost is one boolean test per frame while nothing is pending.

Take a delay of 1.5 and a click at unscaled time 10. Today the state is still active at 11.5 and at any later time unless a caller steps in. With the deadline, the first Update at or after 11.5 calls StopFeedbacks with the remembered renderer. If StopFeedbacks is called by hand at 10.5, the pending stop is cancelled, so it cannot fire later into feedback that has already ended. If a new click starts feedback again at 11, the deadline moves to 12.5. With a delay of 0 the pending flag stays false and Update does nothing.

StopFeedbacks has a sound branch, so a clip longer than the delay is probably cut short; the field comment says so, to help designers choose a value. A renderer destroyed before the deadline counts as null in Unity, the same as when a caller passes a destroyed one to StopFeedbacks today, so I leave that case alone. A play mode test should pin down the default of zero never stopping, the stop after the delay with and without a renderer, a manual stop cancelling the pending one, and a deactivated control recovering once it is active again.

@@ -33,6 +33,16 @@
         /// false, that click is ignored until StopFeedbacks runs.
         /// </summary>
         [SerializeField] private bool m_allowDoubleClicking = true;
+
+        /// <summary>
+        /// Seconds after a click until the feedback stops by itself. A longer sound is cut off at
+        /// that point. Zero or less keeps the feedback active until StopFeedbacks is called.
+        /// </summary>
+        [SerializeField] private float m_autoStopDelay = 0f;
+
+        private bool m_autoStopPending;
+        private float m_autoStopTime;
+        private Renderer m_autoStopRenderer;
         
         private bool m_currentlyInUse;
 
@@ -164,10 +174,29 @@
             }
 
             m_currentlyInUse = true;
+
+            // Remembers the renderer of this click, because StopFeedbacks only resets the one it
+            // is given. Unscaled time lets the feedback end in a paused game as well.
+            m_autoStopPending = m_autoStopDelay > 0f;
+            m_autoStopTime = Time.unscaledTime + m_autoStopDelay;
+            m_autoStopRenderer = rendTarget;
+        }
+
+        private void Update()
+        {
+            // A control that was inactive at the deadline catches up once it is active again.
+            if (m_autoStopPending && Time.unscaledTime >= m_autoStopTime)
+            {
+                StopFeedbacks(null, m_autoStopRenderer);
+            }
         }
 
         public void StopFeedbacks(VSHand hand = null, Renderer rendTarget = null, AudioClip audioClip = null)
         {
+            // Any stop, manual or automatic, cancels the one still scheduled.
+            m_autoStopPending = false;
+            m_autoStopRenderer = null;
+
             if (m_useSoundFeedback)
             {
                 // Putting the default clip back undoes any per-click override.
